Tidy how the AI settings row handles empty values. Loading spells out the same null check for each text column with the column number written twice, and saving repeats the same null conversion for each optional value. State each rule once, with loaded and stored values unchanged.

The load side fills `ApiKey`, `Model` and `BaseUrl` with the same conditional, and each of those lines carries its column number twice: once for `IsDBNull` and once for `GetString`. The two numbers have to agree, yet nothing enforces that. If a column is inserted into the select and only one number on a line is bumped, the code still compiles and then either fails on a null or drops a real value. The save side has the mirror image: `@k`, `@m`, `@u` and `@by` each repeat a cast to `object?` followed by a fallback to `DBNull.Value`.

I want one small private helper for each direction, `ReadString` and `OrDbNull`, kept beside `Save` in the class that owns this row. A single generic reader for every column would be wider than the need: `Temperature` and the two voice flags are read without a null check, and routing them through a helper would suggest that they can be null. I also leave the parameter names and the use of `AddWithValue` alone, because the repetition is only in the null conversion.

The one case worth checking is `userId`, which is an `int?` and not a string. Passing it to an `object?` parameter boxes it exactly as the present cast does, so null stays null and becomes `DBNull.Value`, while 7 arrives as a boxed `int` 7. An empty string is not null, so it is still sent as an empty string. The comment about clearing a field remains true where it stands.

With a NULL in column 2, the present line gives a null `Model`, and `ReadString(r, 2)` gives the same; with "abc" there, both give "abc". Saving a null `ApiKey` sends `DBNull.Value` for `@k` before and after. Callers do save settings with a null key, so a test should pin a round trip: save with null text fields and read nulls back, then save with all three filled with different values and check that each returns in its own property.

@@ -56,9 +56,9 @@
         return new AiSettings
         {
             Provider = (AiProviderType)r.GetInt32(0),
-            ApiKey = r.IsDBNull(1) ? null : r.GetString(1),
-            Model = r.IsDBNull(2) ? null : r.GetString(2),
-            BaseUrl = r.IsDBNull(3) ? null : r.GetString(3),
+            ApiKey = ReadString(r, 1),
+            Model = ReadString(r, 2),
+            BaseUrl = ReadString(r, 3),
             Temperature = (double)r.GetDecimal(4),
             VoiceOutput = r.GetBoolean(5),
             VoiceInput = r.GetBoolean(6)
@@ -80,13 +80,19 @@
             """;
         cmd.Parameters.AddWithValue("@p", (int)s.Provider);
         // Null strings are sent as `DBNull`, so clearing a field in the panel empties the column.
-        cmd.Parameters.AddWithValue("@k", (object?)s.ApiKey ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@m", (object?)s.Model ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@u", (object?)s.BaseUrl ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@k", OrDbNull(s.ApiKey));
+        cmd.Parameters.AddWithValue("@m", OrDbNull(s.Model));
+        cmd.Parameters.AddWithValue("@u", OrDbNull(s.BaseUrl));
         cmd.Parameters.AddWithValue("@t", (decimal)s.Temperature);
         cmd.Parameters.AddWithValue("@vo", s.VoiceOutput);
         cmd.Parameters.AddWithValue("@vi", s.VoiceInput);
-        cmd.Parameters.AddWithValue("@by", (object?)userId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@by", OrDbNull(userId));
         cmd.ExecuteNonQuery();
     }
+
+    /// <summary>Reads a nullable text column; a database NULL becomes null.</summary>
+    private static string? ReadString(SqlDataReader r, int ordinal) => r.IsDBNull(ordinal) ? null : r.GetString(ordinal);
+
+    /// <summary>Turns null into `DBNull` for a command parameter; other values pass unchanged.</summary>
+    private static object OrDbNull(object? value) => value ?? DBNull.Value;
 }
